Removing net port broadcast domains should do less work per record. Today each record gets a complete destroy request before the user is asked anything, so with -WhatIf or a declined confirmation that request is built and thrown away. The two confirmation texts also go through general-purpose string formatting every time, just to insert one name. When many domains are piped in, this cost repeats for each one. Make the per-record path do only what its outcome needs. Prompt wording, the request that is sent and the handling of an omitted IPspace must stay exactly as they are.

ProcessRecord is the path that repeats here. It takes an NcController, so it probably runs once for every piped record and, when several controllers are in play, once per controller as well. Whatever it does unconditionally is multiplied by the length of the pipeline, which makes it the only place in this cmdlet where trimming work makes sense.

At the moment the method starts by creating a NetPortBroadcastDomainDestroy, assigns BroadcastDomain from Name, tests Ipspace and perhaps assigns that too. Only then does it call ShouldProcess. Nothing in the prompt reads the request: both texts use Name alone, and the existing comment says outright that the prompt names only the domain. So the request is prepared before the one decision that determines whether it is needed at all. If ShouldProcess returns false, the object is garbage without ever having been used.

The second cost sits in the arguments to ShouldProcess. Both string.Format calls are evaluated before ShouldProcess is entered, so they run for every record whatever the answer is. Each one parses a composite format string to place a single string between two fixed pieces. Plain concatenation gives the same text with no parsing step. I cannot skip building the texts, because ShouldProcess takes them as ready strings, but I can make building them cheaper.

The gain has to be kept in proportion. When a removal is confirmed, the call to the controller almost certainly dwarfs an object allocation and two formatted strings, and I do not expect anyone to notice a difference there. The clear win is in preview runs and declined prompts, where no removal takes place and the wasted request is a real share of what this method does itself. I have no measurements, so I rest the case on work that is visibly unnecessary and make no promise of a speed figure.

I considered keeping one request object and reusing it across records, which would save the allocation on confirmed removals too. The optional IPspace argues against it. The present code leaves that field unset when Ipspace is null or empty, so the controller applies its own default. A shared object would carry the IPspace of an earlier record into a later one unless it were reset carefully, and a mistake there would aim a destructive call at the wrong IPspace. One fresh request per confirmed removal is cheap and cannot leak state. I also rule out the shorter ShouldProcess overload that takes a target and an action, since it would change the wording users see.

So the request moves into a small private method, CreateDestroyRequest, which ProcessRecord calls as the first thing inside the confirmed block. The assignments and the IsNullOrEmpty test go over unchanged, along with the comments that explain them. I prefer a helper to inlining because the confirmed block then reads as build, then send, and the optional field logic stays in one place. The helper takes no arguments and reads the same Name and Ipspace properties that the method reads now.

Where the call sits relative to the try matters. Today the request is created outside the try, so an exception from the constructor or a setter would not reach the catch that goes with it. I keep it that way by building the request just before the try rather than inside it. The one theoretical difference is timing: such an exception would now surface after the prompt instead of before it, and not at all when the prompt is declined. These look like plain data objects, so I do not expect that to occur in practice.

Take Name "bd2" and Ipspace "ips1" with -WhatIf. The present lines create a request, set both fields, format "Removing net port broadcast domain 'bd2'." and "Are you sure you want to remove net port broadcast domain 'bd2'?", and then discard the request. The new lines produce the same two texts and create no request. With the prompt accepted, both versions end up with BroadcastDomain "bd2" and Ipspace "ips1". With Ipspace empty and the prompt accepted, both set only BroadcastDomain.

Switching from formatting to concatenation is safe for awkward names. A name such as "bd{0}" is an argument to string.Format today, not part of the format, so its braces come through untouched, and concatenation also gives "Removing net port broadcast domain 'bd{0}'.". A null name becomes empty text in either form, though the parameter is probably mandatory anyway. The caption is a fixed literal and stays as it is.

A test should pin down the two prompt texts for an ordinary name and for one with braces, because that is where a slip in the quoting would show. It should also check that a confirmed removal carries the domain name, that the IPspace is set when given and left unset when null or empty, and that two consecutive records, the first with an IPspace and the second without, do not influence each other. The comments need to follow the code too: the summary of ProcessRecord should say that the request is prepared only after confirmation, so that nobody later moves it back above the prompt.

@@ -45,10 +45,43 @@
         #region Methods
 
         /// <summary>
-        /// Executes the cmdlet.
+        /// Executes the cmdlet. This runs for every record, so the request is prepared only after
+        /// the removal has been confirmed.
         /// </summary>
         /// <param name="controller">The controller to use for the cmdlet.</param>
         protected override void ProcessRecord(NcController controller)
+        {
+            // The prompt names only the domain, even when a non-default IPspace is sent. Both texts
+            // are needed for every record, whatever the answer, so they are joined directly instead
+            // of going through a format string.
+            if (ShouldProcess(
+                "Removing net port broadcast domain '" + Name + "'.",
+                "Are you sure you want to remove net port broadcast domain '" + Name + "'?",
+                "Removing net port broadcast domain"))
+            {
+                // Built only now, so that -WhatIf or a declined prompt never pays for it. It stays
+                // outside the try block, which covers only the call and the check of its result.
+                Net830.NetPortBroadcastDomainDestroy input = CreateDestroyRequest();
+
+                try
+                {
+                    // Only the domain name and, if given, the IPspace are sent.
+                    Net830.NetPortBroadcastDomainDestroyResult response = input.Invoke(controller);
+                    CheckApiResult(response);
+                }
+                catch (Exception e)
+                {
+                    // Failures are passed to the shared handler.
+                    HandleApiException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the destroy request for the current record from the cmdlet parameters.
+        /// </summary>
+        /// <returns>A new request, so that no value carries over from an earlier record.</returns>
+        private Net830.NetPortBroadcastDomainDestroy CreateDestroyRequest()
         {
             // Removing the broadcast domain also takes all of its ports out of it, as the synopsis
             // states.
@@ -64,24 +97,7 @@
                 input.Ipspace = Ipspace;
             }
 
-            // The prompt names only the domain, even when a non-default IPspace is sent.
-            if (ShouldProcess(
-                string.Format("Removing net port broadcast domain '{0}'.", Name),
-                string.Format("Are you sure you want to remove net port broadcast domain '{0}'?", Name),
-                "Removing net port broadcast domain"))
-            {
-                try
-                {
-                    // Only the domain name and, if given, the IPspace are sent.
-                    Net830.NetPortBroadcastDomainDestroyResult response = input.Invoke(controller);
-                    CheckApiResult(response);
-                }
-                catch (Exception e)
-                {
-                    // Failures are passed to the shared handler.
-                    HandleApiException(e);
-                }
-            }
+            return input;
         }
 
         #endregion
